The elevation and occlusion checks give answers that depend on how long the direction vectors passed in are, not only where they point. Even the rounding of a float unit vector can make a distant body block a path it clearly misses. Only direction should matter.

Both checks assume exactly unit input. The elevation helper divides the muzzle-to-target vector by its length but rotates `zenithLocal` as given, so its length scales the result directly. The occlusion test projects the body offset onto `dirToTarget` and subtracts `proj * proj` from `d2`, which is the squared perpendicular distance only when `dirToTarget` has length one; its own comment admits this.

The second case matters even for careful callers, because a normalized `Vector3` is rarely exactly unit length in float. The relative error is tiny, but it is multiplied by the squared distance. Take a muzzle at the origin, direction (0.6, 0.8, 0), and a body of radius 200 at (1199600, 1600300, 0), which is 500 off the ray. The stored floats have a squared length of about 1 + 4.8e-8, so today the difference comes out near 59,000 rather than 250,000. That is under 320² = 102400, and the body wrongly blocks. Dividing `proj * proj` by the squared length in double gives about 250,000, and the path is clear.

Calling `.normalized` on `dirToTarget` would not help, since it rounds back to float and leaves the same error. Dividing by the squared length also needs no square root. A zero direction gives `proj` of 0 and returns before the division, and the sign test for bodies behind the muzzle is unaffected by length. For the zenith, float normalization is enough, because nothing large multiplies its error: a zenith of (0, 2, 0) with no rotation and a target 30 degrees up gives 1.0 today and 0.5 afterwards. That matters because the planner compares this value with fixed minimum and maximum sines.

Axis inputs such as `Vector3.up` and `Vector3.right` have exact length one, so their results stay put. For other near-unit inputs the elevation can move by a rounding step, and occlusion answers change only where the length error decided them. Tests should pin the distant near miss above, the same body and ray with the direction scaled up and down, and an elevation with a non-unit zenith.

@@ -104,9 +104,10 @@
                                            (float)(toTarget.y / len),
                                            (float)(toTarget.z / len));
             // The zenith is given in the planet frame, so the planet's rotation carries it into
-            // world space before the dot product. A target straight overhead gives 1 and one on
-            // the horizon gives 0.
-            Vector3 zenithWorld = planetRot * zenithLocal;
+            // world space before the dot product. It is normalized first, so the result is a true
+            // sine for any zenith length: a target straight overhead gives 1 and one on the
+            // horizon gives 0.
+            Vector3 zenithWorld = planetRot * zenithLocal.normalized;
             return Vector3.Dot(dirWorld, zenithWorld);
         }
 
@@ -122,17 +123,22 @@
         {
             if (bodyRadius <= 1.0) return false;
             VectorLF3 rel = bodyPos - muzzleWorld;          // muzzle -> body center
-            // proj is the distance along the ray to the point closest to the body centre, which
-            // holds only if dirToTarget is unit length. Bodies behind the muzzle are rejected
-            // before the distance test.
+            // proj is the distance along the ray to the point closest to the body centre, times
+            // the length of dirToTarget. Its sign does not depend on that length, so bodies
+            // behind the muzzle (and a zero direction) are rejected before the distance test.
             double proj = rel.x * dirToTarget.x + rel.y * dirToTarget.y + rel.z * dirToTarget.z;
             if (proj <= 0.0) return false;
             double d2 = rel.x * rel.x + rel.y * rel.y + rel.z * rel.z;
             double R = bodyRadius + OcclusionEnvelope;
-            // By Pythagoras, d2 - proj*proj is the squared perpendicular distance, compared
+            // Divide the length out in double: even a normalized float vector is slightly off
+            // unit length, and that error would be multiplied by the squared distance.
+            double dirSq = (double)dirToTarget.x * dirToTarget.x
+                         + (double)dirToTarget.y * dirToTarget.y
+                         + (double)dirToTarget.z * dirToTarget.z;
+            // By Pythagoras, d2 - proj*proj/dirSq is the squared perpendicular distance, compared
             // against R squared so no square root is needed. Example: a body 1000 ahead and 300
             // off the ray with radius 200 gives 90000 < 320² = 102400, so it blocks.
-            return (d2 - proj * proj) < R * R;
+            return (d2 - proj * proj / dirSq) < R * R;
         }
     }
 }
